The checks for the helper types cover only part of the rules they describe. In the control mapping test, every name that matches is answered by the first row, so nothing shows that later rows are reached. The overlap checks reject boxes only to the right of and below the tested box, and never show that the answer can depend on which box is asked. Odd-length hex text is tried with a single pair only. Please cover these cases, and have the file's opening comment say that overlap is one-way, so a regression there cannot pass unnoticed.

The tests here state clear rules for three small helpers, but several of those rules are exercised from one side only. A helper could lose half of its logic and still satisfy every assertion. I want to close those gaps without touching any existing expectation, because the present assertions are sound as far as they go.

The mapping test is the clearest case. Its map holds an Edit row and an EDIT row, and the comment says the second is never used because the first match wins. So the only successful lookups, "eDIT" and "edit", are both answered by the first row. A lookup that read just that row and then fell back to the defaults would pass. I add a third row for CheckBox, with class ToggleBox and prefix chk, and ask for it in two different casings. On the map as it stands, "checkbox" matches nothing, so its prefix is the default "_"; with the new row it must be "chk", and "CHECKBOX" with the gui name Win must give "ToggleBox".

Placing that row after the shadowed one is deliberate. To reach it, the search has to step over two rows that do not match, and the EDIT row keeps its purpose. The Button lookup still finds no row, so the default assertion beneath keeps its meaning. I considered also asking for a mapped name with the gui name VO, but whether the row or the VO rule takes precedence there would have to be checked first, so I leave it out.

The overlap checks have a similar hole. The rule is that the other box's top-left corner must fall inside, which needs four comparisons. The present rejections use a corner at Left 111 and one at Top 71, which are the right and bottom limits. Neither rejects a corner because it lies too far left or too high. The self-comparison returns false too, but that says nothing clear about those two limits, since it may come from a special case for the same object.

A table suits this better than more single assertions, because each row differs only in where the corner sits. I use a theory against a box running from 10 to 110 across and from 20 to 70 down. Take the corner at 9, 21: an Overlaps that had lost its left comparison would answer true, and nothing today would object; the new row expects false. The corner at 11, 19 does the same for the top. The right and bottom limits appear both on the edge and one unit past it, so all the limits can be read together, and each is tested alone where the existing corner at 110, 70 touches both at once.

I do not put a row exactly on the left or top edge. The accepted corner at 110, 70 shows that the right and bottom edges are inclusive, but the false answer for a box against itself leaves two readings open: a strict comparison at the top-left, or a check for the same object. Which one holds still has to be looked up, and a guessed expectation would be worse than none. The row at 11, 21 is inside under either reading. The theory passes int values to the coordinates, which are probably int already.

The second gap in overlap is direction. Because only the other box's corner counts, the relation is not symmetric, and a reader may well assume that it is. A separate fact makes this explicit: an outer box reports an inner one, while the inner box asked about the outer answers false. It also includes a box from 60, 0 to 160, 40, which crosses the outer one although neither top-left lies in the other, so both directions give false. If someone later makes the check a true intersection test, that fact fails and forces a conscious decision. The opening comment gains a clause saying the same thing.

For hex text, "abc" contains one whole pair, so it cannot tell apart a converter that keeps every pair and one that stops after the first when the length is odd. With "012cD4e" the expected bytes are 0x01, 0x2C and 0xD4, and the final e is dropped. A converter that stopped early would return only 0x01 and fail, and one that paired from the right would produce different bytes altogether. I skip a single lone character, because whether it yields an empty array or null would need checking.

All of this only adds expectations; no helper changes and no present assertion is loosened. The new cases rest on the rules the file already states, so they should hold against the current helpers, but they still have to be run. Should one fail, either the stated rule or the helper is wrong, and that is exactly the kind of disagreement these tests ought to surface.

@@ -1,8 +1,8 @@
 /*
  * Checks the console program and its helper types. Main must set up the runtime state and return
  * zero. ControlMapping translates control names without regard to case, and LayoutBox reports an
- * overlap when the other box's top-left corner falls inside it. HexConverter turns hex text into
- * bytes.
+ * overlap when the other box's top-left corner falls inside it, so two crossing boxes can give
+ * different answers depending on which one is asked. HexConverter turns hex text into bytes.
  */
 using System.Collections;
 using FaceliftProConsole;
@@ -42,9 +42,13 @@
         map.Mappings.Add(new ArrayList { "Edit", "SingleLineEdit", "sle" });
         // The first row that matches wins, so this EDIT row is never used.
         map.Mappings.Add(new ArrayList { "EDIT", "Shadowed", "x" });
+        // This row is only found when the search goes on past the rows that do not match.
+        map.Mappings.Add(new ArrayList { "CheckBox", "ToggleBox", "chk" });
 
         Assert.Equal("sle", map.TranslatePrefix("eDIT"));
         Assert.Equal("SingleLineEdit", map.TranslateClass("edit", "Win"));
+        Assert.Equal("chk", map.TranslatePrefix("checkbox"));
+        Assert.Equal("ToggleBox", map.TranslateClass("CHECKBOX", "Win"));
         // With no matching row, the prefix defaults to "_".
         Assert.Equal("_", map.TranslatePrefix("Button"));
         // Only the exact gui name "VO" gets "TextBox".
@@ -69,12 +73,48 @@
         Assert.False(box.Overlaps(box));
     }
 
+    [Theory]
+    // Just inside the top-left corner, then one unit past the left edge and past the top edge.
+    [InlineData(11, 21, true)]
+    [InlineData(9, 21, false)]
+    [InlineData(11, 19, false)]
+    // On the right edge, then one unit past it.
+    [InlineData(110, 21, true)]
+    [InlineData(111, 21, false)]
+    // On the bottom edge, then one unit past it.
+    [InlineData(11, 70, true)]
+    [InlineData(11, 71, false)]
+    public void LayoutBoxChecksTheOtherTopLeftAgainstEveryEdge(int left, int top, bool expected)
+    {
+        var box = new LayoutBox { Left = 10, Top = 20, Right = 110, Bottom = 70 };
+        var other = new LayoutBox { Left = left, Top = top, Right = left + 50, Bottom = top + 30 };
+
+        Assert.Equal(expected, box.Overlaps(other));
+    }
+
+    [Fact]
+    public void LayoutBoxOverlapDependsOnWhichBoxIsAsked()
+    {
+        var outer = new LayoutBox { Left = 10, Top = 20, Right = 110, Bottom = 70 };
+        var inner = new LayoutBox { Left = 30, Top = 40, Right = 60, Bottom = 50 };
+        Assert.True(outer.Overlaps(inner));
+        // The outer box covers the inner one, but its top-left corner lies outside it.
+        Assert.False(inner.Overlaps(outer));
+
+        // These two cross, yet neither top-left corner lies inside the other box.
+        var upperRight = new LayoutBox { Left = 60, Top = 0, Right = 160, Bottom = 40 };
+        Assert.False(outer.Overlaps(upperRight));
+        Assert.False(upperRight.Overlaps(outer));
+    }
+
     [Fact]
     public void HexStringToBytesReadsPairsAndDropsAnOddLastCharacter()
     {
         Assert.Equal(new byte[] { 0x00, 0x1F, 0xAB, 0xFF }, HexConverter.HexStringToBytes("001Fabff"));
         // Pairs are read from the left, and the lone trailing c of "abc" is dropped.
         Assert.Equal(new byte[] { 0xAB }, HexConverter.HexStringToBytes("abc"));
+        // Every whole pair before the dropped character is kept, in order.
+        Assert.Equal(new byte[] { 0x01, 0x2C, 0xD4 }, HexConverter.HexStringToBytes("012cD4e"));
         // Both empty and null input give null rather than an empty array.
         Assert.Null(HexConverter.HexStringToBytes(""));
         Assert.Null(HexConverter.HexStringToBytes(null));
